On the .NET Framework, double and float values can change when they are turned into text and read back. The text keeps fewer digits than the value needs, so a stored number comes back slightly different, and the largest doubles become text that cannot be parsed at all. Converted values should read back equal to what was written. Values whose text already reads back correctly should keep that text.

Both ValueToString overrides, for double and for float, call ToString with nothing but the invariant culture. That fixes the separators but leaves the precision to the default general format. On the .NET Framework this means 15 significant digits for a double and 7 for a float, while telling any two neighbouring values apart can take 17 and 9. The lost digits are gone as soon as the text exists, so nothing on the reading side can recover them. Newer runtimes already write enough digits by default, so there the problem does not appear.

Take the double that 0.1 + 0.2 produces. Today it is written as 0.3, which reads back as a different double. With the new lines, 0.3 is tried, found unequal, and the value is written as 0.30000000000000004. double.MaxValue is worse: it becomes 1.79769313486232E+308, which is rounded up past the double range, so parsing it overflows on that framework. It will be written as 1.7976931348623157E+308. For float, 16777216 is written today as 1.677722E+07, which means 16777220; the new text is 16777216.

The simplest cure would be to always ask for 17 or 9 digits, but then 0.1 would be written as 0.10000000000000001, and many ordinary numbers in saved text would change for no gain. The "R" specifier aims at the same result as what I want, but on the 64-bit .NET Framework it is known to miss the exact value for some doubles. So I keep the present text as the first candidate, parse it, and fall back to G17 or G9 only when it does not give the value back. That costs one extra parse per conversion, which I accept for correct values.

The check has to be TryParse, because the double.MaxValue text would otherwise throw while being written. I pass NumberStyles.Float together with AllowThousands, which are the styles Parse uses by default, so the check probably matches how the text is later read. Comparing with Equals rather than == lets NaN count as equal to itself, so it keeps its present text. Negative zero equals zero under this comparison, so its text also stays as it is, and where the runtime writes it as 0 the sign is still lost. I leave that alone, since the two compare equal.

The visible effect is that some numbers now get longer text, still in the same general notation that a normal parse accepts. Text saved earlier with too few digits cannot be repaired. A test should round-trip 0.1 + 0.2, both double extremes and 16777216f, and also pin that 0.1 and 0.1f are still written as 0.1, so the longer form does not spread to values that never needed it. The precision cases only fail beforehand on the .NET Framework, so they need to run there.

@@ -392,7 +392,17 @@
             }
             
             protected override string ValueToString(double value) {
-                return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // The default format can stop at 15 significant digits, which is too few for some
+                // values: 0.1 + 0.2 would be written as 0.3, and double.MaxValue as text beyond
+                // the double range. The short text is kept whenever it reads back as the same
+                // value; otherwise 17 digits are written, which always identify a double.
+                string text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                double parsed;
+                if ((double.TryParse(text, (System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands), System.Globalization.CultureInfo.InvariantCulture, out parsed) 
+                            && parsed.Equals(value))) {
+                    return text;
+                }
+                return value.ToString("G17", System.Globalization.CultureInfo.InvariantCulture);
             }
         }
         
@@ -405,7 +415,17 @@
             }
             
             protected override string ValueToString(float value) {
-                return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                // The default format can stop at 7 significant digits, so 16777216 would be
+                // written as 1.677722E+07. As with double, the short text is kept whenever it
+                // reads back as the same value; otherwise 9 digits are written, which always
+                // identify a float.
+                string text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                float parsed;
+                if ((float.TryParse(text, (System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands), System.Globalization.CultureInfo.InvariantCulture, out parsed) 
+                            && parsed.Equals(value))) {
+                    return text;
+                }
+                return value.ToString("G9", System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
